A logistics company can only quote freight for one destination at a time, so a page that shows what it charges across a country has to ask province by province, with one database query each. We want a company's complete prices for a country in a single read, both as objects and as a script literal for pages. They must agree with the single quote, including companies priced by country alone, and a failed read must be distinguishable from having no prices. Single quotes keep their results, but quoting for a company without an ID should no longer leave the database connection open.

GetFreight is the only way this class reads F8_CarriageCost, and it is built around one answer. It opens the factory, builds a condition from the company, the country and one province, reads Money and IsCashOnDelivery, and returns the first row's price. Anyone who wants to know what a company charges across a country has to know the province ids in advance and call it once for each, paying for an open, a query and a close every time.

The information is already in the table in the right shape. Nothing about a price depends on cityId, areaId or sumWeight in the present body; those parameters are accepted and never used. The price is a function of company, country and province, so a whole country is simply the same condition with the province part loosened. That makes one query enough.

The part that needs care is CostType. When it is 1, GetFreight replaces the province with -1, so only the country-wide row can match. For any other value it keeps the province it was given. A country list has to respect the same split, or it shows prices that the checkout never charges. So for CostType 1 I ask for ProvinceId = -1, and for everything else ProvinceId <> -1. A leftover country-wide row on a company that has moved to province pricing then stays out of the list, just as it is ignored when a real province is quoted.

Take company 7, country 1, CostType 2, with a row for province 5 at 12.5 with cash on delivery and a row for province 6 at 8 without it. Today that takes two calls, whose conditions end in ProvinceId = 5 and ProvinceId = 6, and they give 12.5 and 8. With the new method one query ending in ProvinceId <> -1 returns both, and the script form reads {Id:7,CountryId:1,CostType:2,Rates:[{ProvinceId:5,Money:12.5,IsCashOnDelivery:'True'},{ProvinceId:6,Money:8,IsCashOnDelivery:'False'}]}. Calling GetFreight for province 5 still gives 12.5 with the flag true.

If the same company has CostType 1 and a row with ProvinceId -1 at 20, GetFreight for province 5 asks for ProvinceId = -1 and returns 20. The list holds exactly one entry, with ProvinceId -1 and Money 20. I keep the -1 visible instead of inventing an entry for every province, because this class does not know which provinces exist. CostType sits beside the rates in the script output, so a page can tell which kind of pricing it is looking at.

I could build the list by looping over GetFreight, but that keeps the one-query-per-province cost and still needs the province ids from somewhere. I could also write a second, independent query next to the first. That would duplicate the open, catch and close sequence and the error codes, and the two would be free to drift apart. I prefer one private read, ReadCost, that takes the country and a province condition, with both public methods on top of it.

ReadCost keeps the numbers GetFreight hands out today: -1 with the text of message 1 when the factory cannot open, -4 with the exception's message when the query throws. GetFreight passes those on and still decides -5 with message 20047 itself, since having no matching row is an error only when a specific destination was asked for. This matters because the shopping cart takes the returned number as its cost, so the existing meanings cannot move.

While moving that sequence I have to deal with the ID check. At present it sits after OpenFactory has succeeded and returns 0 straight away, with no CloseFactory on that path. Every other way out after a successful open does close. In the shared read the check stays after the open, so a failing factory still yields -1 even for an object without an ID, but the factory is now closed before the 0 goes back. The caller sees the same value, and the connection is probably released sooner than it is today.

Duplicates need a rule. GetFreight uses only the first row when several match, and the query passes no ordering that I can rely on. For the list I keep the first row met for each province and drop later ones, which is the same choice applied per province. If the database returns duplicates in a different order for the two conditions the answers could still differ, but that ambiguity lies in the data and GetFreight already lives with it.

I then sort the entries by ProvinceId in memory. Each province occurs once by then, so the order is fully determined and a page gets a stable list. Doing it in the query would mean leaning on an argument of Factory.Open that this code only ever fills with an empty string here, and a small in-memory sort avoids that question.

Both paths should also turn a row into values the same way, so the conversion goes into one small helper beside Init. It keeps the fallbacks GetFreight has now: an unreadable Money becomes 0 and an unreadable flag becomes false. The query gains ProvinceId as a third column, which certainly exists because the condition already filters on it. The tables are disposed once their values are copied out, which GetFreight does not do today.

Failure and emptiness have to look different to a caller. GetFreightRates returns null with a message when the read fails, and an empty list with no message when the company has no prices in that country or has no ID. ToFreightJSONString follows suit: a failed read gives the empty-string literal, the same text ToJSONString falls back to, while no prices gives an object whose Rates is an empty array.

For the script text I follow the conventions of ToJSONString: unquoted keys and booleans as quoted True or False. Money is the one value that needs attention, since appending a double directly uses the current culture, and under a culture with a decimal comma 12.5 would come out as 12,5 and break the literal. I format it with the invariant culture, which needs System.Globalization. I give the method its own name instead of overloading ToJSONString, because templates may look that one up by name; whether any do still has to be checked.

Tests should pin the agreement between the two methods above all: for each province in the list, GetFreight returns the same price and flag, for CostType 1 and for another value. Beyond that, I want a stray -1 row left out under province pricing, duplicates reduced to the first, null on a throwing query against an empty list on no rows, -1, -4 and -5 unchanged from GetFreight, and the factory closed after quoting with an ID of 0. One run under a decimal-comma culture covers the number format.

@@ -2,13 +2,16 @@
  * Represents one logistics company row of F8_CarriageCompany. The constructors fill the public
  * properties through Init, either from a row read by Id or from a row handed in, and the Create
  * overloads wrap those constructors. Update writes the editable columns back by Id and drops the
- * cached copy. GetFreight looks up a price in F8_CarriageCost for a destination, and ToJSONString
- * renders the properties as a script literal. Database access follows one pattern: OpenFactory,
+ * cached copy. GetFreight looks up a price in F8_CarriageCost for a destination, and
+ * GetFreightRates reads all prices the company has in a country. ToJSONString renders the
+ * properties as a script literal, and ToFreightJSONString does so for the prices of a country.
+ * Database access follows one pattern: OpenFactory,
  * one Factory call, then CloseFactory with true on the failure path and false on success.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 
@@ -29,6 +32,37 @@
         /// </summary>
         private Carriage m_Carriage;
 
+        /// <summary>
+        /// 物流公司在某个国家的一条运费
+        /// </summary>
+        public class FreightRate
+        {
+            /// <summary>
+            /// 省份ID，按国家计费时为 -1
+            /// </summary>
+            public int ProvinceId
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 运费
+            /// </summary>
+            public double Money
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 是否货到付款
+            /// </summary>
+            public bool IsCashOnDelivery
+            {
+                get;
+                set;
+            }
+        }
+
         #region 公共属性
         /// <summary>
         /// 地址
@@ -63,7 +97,7 @@
             set;
         }
         /// <summary>
-        /// 计算费用类型
+        /// 计算费用类型：1 为按国家计费，其他值为按省份计费
         /// </summary>
         public int CostType 
         {
@@ -174,6 +208,23 @@
         }
         #endregion
 
+        #region 运费常量
+        /// <summary>
+        /// CostType of a company that is priced by country alone.
+        /// </summary>
+        private const int CountryCostType = 1;
+
+        /// <summary>
+        /// ProvinceId stored on the F8_CarriageCost row that covers a whole country.
+        /// </summary>
+        private const int CountryProvinceId = -1;
+
+        /// <summary>
+        /// Columns read for a price. ReadRate indexes the row by these same names.
+        /// </summary>
+        private static readonly string[] CostQueryFields = new string[] { "ProvinceId", "Money", "IsCashOnDelivery" };
+        #endregion
+
         #region 公共字段
         /// <summary>
         /// Columns read for a company. Init indexes the row by these same names, so a row that
@@ -276,6 +327,20 @@
             isUsed = Shove._Convert.StrToBool(rowInfo["isUsed"].ToString(), false);
             IsLogisticsInsured = Shove._Convert.StrToBool(rowInfo["IsLogisticsInsured"].ToString(), false);
             Sort = Shove._Convert.StrToInt(rowInfo["Sort"].ToString(), 0);
+        }
+
+        /// <summary>
+        /// Copies one F8_CarriageCost row into a FreightRate. An unreadable Money becomes 0 and an
+        /// unreadable flag becomes false.
+        /// </summary>
+        private static FreightRate ReadRate(DataRow rowInfo)
+        {
+            FreightRate rate = new FreightRate();
+            rate.ProvinceId = Shove._Convert.StrToInt(rowInfo["ProvinceId"].ToString(), 0);
+            rate.Money = Shove._Convert.StrToDouble(rowInfo["Money"].ToString(), 0);
+            rate.IsCashOnDelivery = Shove._Convert.StrToBool(rowInfo["IsCashOnDelivery"].ToString(), false);
+
+            return rate;
         }
         #endregion
 
@@ -415,6 +480,87 @@
 			return true;
 		}
 
+        /// <summary>
+        /// 查询物流公司在某个国家的全部运费
+        /// </summary>
+        /// <param name="countryId">国家ID</param>
+        /// <param name="erMsg">出错原因</param>
+        /// <returns>按省份ID排序的运费，没有运费时为空列表，查询失败时为 null</returns>
+        public List<FreightRate> GetFreightRates(int countryId, out string erMsg)
+        {
+            // The same split as in GetFreight: CostType 1 uses only the country-wide row, and any
+            // other CostType uses only the rows of single provinces.
+            string provinceCondition = "ProvinceId " + (CostType == CountryCostType ? "= " : "<> ") + CountryProvinceId;
+
+            DataTable dt;
+            if (ReadCost(countryId, provinceCondition, out dt, out erMsg) < 0)
+            {
+                return null;
+            }
+
+            List<FreightRate> rates = new List<FreightRate>();
+            if (null == dt)
+            {
+                return rates;
+            }
+
+            // GetFreight uses the first of several matching rows, so only the first row of each
+            // province is kept here.
+            Dictionary<int, bool> provinces = new Dictionary<int, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                FreightRate rate = ReadRate(row);
+                if (provinces.ContainsKey(rate.ProvinceId))
+                {
+                    continue;
+                }
+                provinces.Add(rate.ProvinceId, true);
+                rates.Add(rate);
+            }
+            dt.Dispose();
+
+            rates.Sort(delegate(FreightRate x, FreightRate y) { return x.ProvinceId.CompareTo(y.ProvinceId); });
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Reads the F8_CarriageCost rows of this company in one country, narrowed by
+        /// provinceCondition. Returns 0 when nothing failed, -1 when the factory cannot open and
+        /// -4 when the query throws. An object whose ID is below 1 gets 0 and a null table.
+        /// </summary>
+        private int ReadCost(int countryId, string provinceCondition, out DataTable dt, out string erMsg)
+        {
+            dt = null;
+            erMsg = string.Empty;
+            if (!OpenFactory(false))
+            {
+                erMsg = Business.SitePublicFunction.BuildReturnMsg(1);
+                return -1;
+            }
+            if (ID < 1)
+            {
+                // There is nothing to query, but the factory is already open.
+                CloseFactory(false);
+                return 0;
+            }
+
+            string condition = "CarriageCompanyId = " + ID + " and CountryId = " + countryId + " and " + provinceCondition;
+            try
+            {
+                dt = Factory.Open("F8_CarriageCost", new Shove.DatabaseFactory.Factory.FieldCollect(CostQueryFields), condition, string.Empty, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                CloseFactory(true);
+                erMsg = ex.Message;
+                Business.SitePublicFunction.RecordError(ex);
+                return -4;
+            }
+            CloseFactory(false);
+            return 0;
+        }
+
 		/// <summary>
 		/// Returns the shipping price for this company and destination from the first matching
 		/// F8_CarriageCost row, and sets isCashOnDelivery from that row. Negative results are
@@ -424,49 +570,35 @@
 		public double GetFreight(int countryId, int provinceId, int cityId, int areaId, double sumWeight,out bool isCashOnDelivery, out string erMsg)
 		{
             isCashOnDelivery = false;
-			erMsg = string.Empty;
-			if (!OpenFactory(false))
-			{
-				erMsg = Business.SitePublicFunction.BuildReturnMsg(1);
-				return -1;
-			}
-            if (ID < 1)
-            {
-                return 0;
-            }
-            int type = CostType;
-            string condition = "CarriageCompanyId = " + ID + " and CountryId = " + countryId;
             // CostType 1 prices by country alone: the province filter becomes -1, so only rows
             // stored with ProvinceId -1 match. For company 7, country 1, province 5 and CostType
             // 1, the condition is "CarriageCompanyId = 7 and CountryId = 1 and ProvinceId = -1".
             // Any other CostType keeps ProvinceId = 5.
-            if (type == 1) provinceId = -1;
-            condition += " and ProvinceId = " + provinceId;
-
-            DataTable dt = null;
-            try
-            {
-                dt = Factory.Open("F8_CarriageCost", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Money","IsCashOnDelivery" }), condition, string.Empty, 0, 0);
-            }
-            catch (Exception ex)
-            {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                Business.SitePublicFunction.RecordError(ex);
-                return -4;
-            }
-            CloseFactory(false);
+            if (CostType == CountryCostType) provinceId = CountryProvinceId;
+
+            DataTable dt;
+            int result = ReadCost(countryId, "ProvinceId = " + provinceId, out dt, out erMsg);
+            // A failed read hands on its negative code. Without an ID the result is 0.
+            if (result < 0 || ID < 1)
+            {
+                return result;
+            }
             if (null == dt || dt.Rows.Count == 0)
             {
+                if (null != dt)
+                {
+                    dt.Dispose();
+                }
                 erMsg = Business.SitePublicFunction.BuildReturnMsg(20047);
                 return -5;
             }
 
-            // When several rows match, only the first row's values are used. An unreadable Money
-            // becomes 0 and an unreadable flag becomes false.
-            isCashOnDelivery = Shove._Convert.StrToBool(dt.Rows[0]["IsCashOnDelivery"].ToString(), false);
-
-            return Shove._Convert.StrToDouble(dt.Rows[0]["Money"].ToString(), 0);
+            // When several rows match, only the first row's values are used.
+            FreightRate rate = ReadRate(dt.Rows[0]);
+            dt.Dispose();
+            isCashOnDelivery = rate.IsCashOnDelivery;
+
+            return rate.Money;
 		}
 
         #region 验证
@@ -545,6 +677,42 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 某个国家全部运费的JSON字符
+        /// </summary>
+        /// <param name="countryId">国家ID</param>
+        /// <param name="erMsg">出错原因</param>
+        public string ToFreightJSONString(int countryId, out string erMsg)
+        {
+            List<FreightRate> rates = GetFreightRates(countryId, out erMsg);
+            // A failed read gives the empty-string literal. A country without prices gives an
+            // object whose Rates is an empty array.
+            if (null == rates)
+            {
+                return "\"\"";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{Id:").Append(ID);
+            sb.Append(",CountryId:").Append(countryId);
+            sb.Append(",CostType:").Append(CostType);
+            sb.Append(",Rates:[");
+            for (int i = 0; i < rates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("{ProvinceId:").Append(rates[i].ProvinceId);
+                // The invariant culture keeps the decimal point, which a script number needs.
+                sb.Append(",Money:").Append(rates[i].Money.ToString(CultureInfo.InvariantCulture));
+                sb.Append(",IsCashOnDelivery:'").Append(rates[i].IsCashOnDelivery).Append("'}");
+            }
+            sb.Append("]}");
+
+            return sb.ToString();
+        }
         #endregion
 
     }
